Which warehouse tables get loaded currently depends on the regional settings of the machine. Under Turkish settings, a table whose postfix differs from the expected spelling only in the case of an "i", such as Sales_i, is loaded instead of being left out as it is elsewhere. The rule that lets a valid or unsuffixed table replace its secure-valid counterpart has a related gap: it only recognizes upper-case postfixes. We want every warehouse postfix, and the list of security setup tables, treated identically on every machine, with postfixes recognized in any letter case, and the naming scheme easy to review in one place.

The class decides which tables of a warehouse end up in the schema mostly by looking at how their names end. ShouldLoadTable runs through a long chain of EndsWith calls, one per postfix constant, each with StringComparison.CurrentCultureIgnoreCase, and finishes with a lookup in SecurityTables. ShouldOverwriteTable decides between two variants of one table by comparing their Postfix values with the same family of constants, but there it uses the plain equality operator. So two rules rest on one naming scheme and compare it in two different ways.

The first problem is the culture in CurrentCultureIgnoreCase. Ignoring case is clearly intended, and the comment says that Sales_r is excluded as well as Sales_R. What that means for the letter i depends on the thread's culture, however. In Turkish and Azerbaijani casing, the lower-case dotted i and the upper-case dotless I are different letters, so they do not match even when case is ignored. Several postfixes contain that letter: "_I", "_INCR", "_WriteBack" and "_WriteBack_Temp".

Take a table called Sales_i. With en-US as the current culture, the comparison with "_I" succeeds and ShouldLoadTable returns false. With tr-TR, the same comparison fails, no other postfix fits, and the method returns true unless the name happens to be among the security tables. RemovePostfix then splits the name into Sales and "_i", because its pattern accepts any one or two characters after the last underscore. A table of invalid rows therefore probably turns up under the same name as the real Sales table. With an ordinal comparison that ignores case, "_i" matches "_I" everywhere and the answer is false in both cultures.

The longer postfixes fail in the same manner. A table named STOCK_WRITEBACK does not end with "_WriteBack" under tr-TR, because the capital I in the name meets the small i in the constant. Today it is loaded on such a machine and left out on an English one. Afterwards it is left out on both.

The second problem needs no special culture. ShouldOverwriteTable compares existingTable.Postfix with "_SV" and newTable.Postfix with "_V" exactly. RemovePostfix hands back the postfix as it is spelled in the table name, so Customer_sv yields "_sv". If Customer_sv is the existing table and Customer_v arrives next, the method returns false today and the secure-valid variant stays, although the comment promises that the other variant wins whichever is loaded first. With matching in any letter case, the same pair returns true, and so does "_sv" followed by an unsuffixed Customer.

I could simply replace the enum value in every one of those EndsWith calls and wrap the equality checks in string.Equals. That would cure the symptom but leave a dozen copies of the comparison choice, and it is that scattering that lets the two methods drift apart. I prefer to describe the naming scheme as data: a small private type that holds a postfix and knows when it excludes a table, plus a single table of all postfixes. The comparison then lives in one small type, and adding a postfix means adding one entry.

The one irregular member of the chain is "_T", which only counts when the object is a view. A plain list of strings would force a special case back into ShouldLoadTable, so each entry carries its own exclusion: always, for views only, or never. A table called Orders_T therefore stays loaded and a view of that name stays out, exactly as now. The "never" value exists for "_SV" and "_V", which belong to the scheme but do not keep anything out. Listing them makes the table a full account of the postfixes this class knows.

SecureValidPostfix and ValidPostfix keep their names, because ShouldOverwriteTable still needs to refer to them individually. They change from string constants to static readonly objects, and since they are private, nothing outside the class can depend on their type. Static field initializers run in textual order, so both have to be declared above the array that includes them; otherwise the array would hold nulls and the loop would fail on them. I place the array last in that group for this reason.

The order inside ShouldLoadTable matters too. The lookup in SecurityTables sits at the end of the chain, and the short-circuiting means that a name excluded by its postfix never triggers it. The property fills its set on first access through GetSecurityTables, which queries the database. I keep the loop over the postfixes first and the set lookup last, so the cost and the moment of that query do not move.

The set itself is built in GetSecurityTablesData with StringComparer.CurrentCulture or CurrentCultureIgnoreCase, depending on CaseSensitiveSchema. Both sides of that lookup probably come from the server with identical spelling, so a difference there is unlikely in practice. Still, it takes part in the same decision, and leaving it alone would mean the result could in principle vary by region after all. I switch it to the ordinal comparers and keep the choice between the case-sensitive and case-insensitive form as it is.

RemovePostfix keeps its behaviour. It would be tempting to normalize the returned postfix to upper case, which would make the old equality check work, but the value may well be used elsewhere to put the full table name together again, and against a case-sensitive database that would produce the wrong name. Nor do I narrow its pattern to the known postfixes, since that would change the names users see for tables such as Sales_US. I only record in its comment that the letter case is preserved, because that is the fact the comparison has to allow for.

There are a few side effects to accept. Someone on a Turkish machine who currently sees a table like Sales_i will no longer see it, which is the point. Linguistic comparison can also skip characters without weight, such as a zero-width joiner after the final letter, while ordinal comparison does not; a name that ends that way would now be treated as having no known postfix. That seems right to me, as the name really does not end with one. A null table name still fails on the EndsWith call, as it does now, and a null Postfix on the existing table still means that it does not yield.

WarehouseDataSource and WarehouseRemoteServiceDataSource both derive from this class, so they pick up the new rules without any work of their own. The protected signatures stay as they are, which means that overrides or calls in them continue to compile. The new types are private and nested, so they add nothing to what derived classes can see.

Tests should set the current culture to tr-TR and to en-US and expect the same answers from ShouldLoadTable for Sales_i, Sales_incr and STOCK_WRITEBACK, all false. Orders_T should be false as a view and true as a table, provided it is not a security table, and Customer_SV and Customer_V should remain loadable on the same condition. For ShouldOverwriteTable, the pairs to pin down are "_sv" followed by "_v" and "_sv" followed by an empty postfix, both true, and "_V" followed by "_SV", which must stay false. As the methods are protected, a small derived class in the test project is probably the simplest way to reach them.

@@ -10,40 +10,51 @@
     /// Warehouse data source base.
     /// </summary>
     /// <seealso cref="Jet.Data.Ado.SqlDataSource" />
+    /// <remarks>
+    /// The warehouse marks the role of a table by the postfix of its name. All known postfixes are
+    /// listed in <c>TablePostfixes</c>. They are recognized in any letter case and independently of
+    /// the regional settings of the machine.
+    /// </remarks>
     internal abstract class WarehouseDataSourceBase : SqlDataSource
     {
-        /// <summary>Raw table postfix.</summary>
-        private const string RawTablePostfix = "_R";
-        /// <summary>Error table postfix.</summary>
-        private const string ErrorTablePostfix = "_E";
-        /// <summary>Warning table postfix.</summary>
-        private const string WarningTablePostfix = "_W";
-        /// <summary>Message table postfix.</summary>
-        private const string MessageTablePostfix = "_M";
-        /// <summary>Logging table postfix.</summary>
-        private const string LoggingTablePostfix = "_L";
-        /// <summary>Invalid table postfix.</summary>
-        private const string InvalidTablePostfix = "_I";
-        /// <summary>Custom data table postfix.</summary>
-        private const string CustomDataTablePostfix = "_CustomData";
-        /// <summary>Write back postfix.</summary>
-        private const string WriteBackPostfix = "_WriteBack";
-        /// <summary>Write back temporary table postfix.</summary>
-        private const string WriteBackTempTablePostfix = "_WriteBack_Temp";
-        /// <summary>Inc postfix.</summary>
-        private const string IncPostfix = "_INCR";
-        /// <summary>Numbers postfix.</summary>
-        private const string NumbersPostfix = "_Numbers";
-        /// <summary>View postfix.</summary>
-        private const string ViewPostfix = "_T";
         /// <summary>Secure valid postfix.</summary>
-        private const string SecureValidPostfix = "_SV";
+        private static readonly TablePostfix SecureValidPostfix = new TablePostfix("_SV", PostfixExclusion.Never);
         /// <summary>Valid postfix.</summary>
-        private const string ValidPostfix = "_V";
+        private static readonly TablePostfix ValidPostfix = new TablePostfix("_V", PostfixExclusion.Never);
         /// <summary>BK hash key field name.</summary>
         private const string BKHashKeyFieldName = "BK Hash Key";
-        /// <summary>PK postfix.</summary>
-        private const string PKPostFix = "_PK";
+        /// <summary>All postfixes of the warehouse naming scheme.</summary>
+        /// <remarks>Has to stay below the postfix fields it contains, which are initialized first.</remarks>
+        private static readonly TablePostfix[] TablePostfixes =
+        {
+            // Raw table.
+            new TablePostfix("_R", PostfixExclusion.Always),
+            // Error table.
+            new TablePostfix("_E", PostfixExclusion.Always),
+            // Warning table.
+            new TablePostfix("_W", PostfixExclusion.Always),
+            // Message table.
+            new TablePostfix("_M", PostfixExclusion.Always),
+            // Logging table.
+            new TablePostfix("_L", PostfixExclusion.Always),
+            // Invalid table.
+            new TablePostfix("_I", PostfixExclusion.Always),
+            // Custom data table.
+            new TablePostfix("_CustomData", PostfixExclusion.Always),
+            // Write back table and its temporary table.
+            new TablePostfix("_WriteBack", PostfixExclusion.Always),
+            new TablePostfix("_WriteBack_Temp", PostfixExclusion.Always),
+            // Inc table.
+            new TablePostfix("_INCR", PostfixExclusion.Always),
+            // Numbers table.
+            new TablePostfix("_Numbers", PostfixExclusion.Always),
+            // PK table.
+            new TablePostfix("_PK", PostfixExclusion.Always),
+            // View; a table with this postfix is loaded.
+            new TablePostfix("_T", PostfixExclusion.ViewsOnly),
+            SecureValidPostfix,
+            ValidPostfix
+        };
         /// <summary>The security tables.</summary>
         private System.Collections.Generic.HashSet<string> mySecurityTables;
 
@@ -73,26 +84,17 @@
         /// <returns>true if load table, false if not.</returns>
         protected override bool ShouldLoadTable(string tableName, bool isView)
         {
-            // Comparison is culture-aware and ignores case, so a name such as Sales_r is excluded
-            // as well as Sales_R.
-            if (tableName.EndsWith(RawTablePostfix, StringComparison.CurrentCultureIgnoreCase) ||
-                tableName.EndsWith(ErrorTablePostfix, StringComparison.CurrentCultureIgnoreCase) ||
-                tableName.EndsWith(WarningTablePostfix, StringComparison.CurrentCultureIgnoreCase) ||
-                tableName.EndsWith(LoggingTablePostfix, StringComparison.CurrentCultureIgnoreCase) ||
-                tableName.EndsWith(MessageTablePostfix, StringComparison.CurrentCultureIgnoreCase) ||
-                tableName.EndsWith(InvalidTablePostfix, StringComparison.CurrentCultureIgnoreCase) ||
-                tableName.EndsWith(CustomDataTablePostfix, StringComparison.CurrentCultureIgnoreCase) ||
-                tableName.EndsWith(WriteBackPostfix, StringComparison.CurrentCultureIgnoreCase) ||
-                tableName.EndsWith(WriteBackTempTablePostfix, StringComparison.CurrentCultureIgnoreCase) ||
-                tableName.EndsWith(IncPostfix, StringComparison.CurrentCultureIgnoreCase) ||
-                tableName.EndsWith(NumbersPostfix, StringComparison.CurrentCultureIgnoreCase) ||
-                tableName.EndsWith(PKPostFix, StringComparison.CurrentCultureIgnoreCase) ||
-                (isView && tableName.EndsWith(ViewPostfix, StringComparison.CurrentCultureIgnoreCase)) ||
-                this.SecurityTables.Contains(tableName))
-            {
-                return false;
-            }
-            return true;
+            // Comparison is ordinal and ignores case, so a name such as Sales_r is excluded as well
+            // as Sales_R, whatever the regional settings are.
+            foreach (TablePostfix tablePostfix in TablePostfixes)
+            {
+                if (tablePostfix.Excludes(tableName, isView))
+                {
+                    return false;
+                }
+            }
+            // Checked last because the first access reads the names from the database.
+            return !this.SecurityTables.Contains(tableName);
         }
 
         /// <summary>Query if 'fieldName' should load field.</summary>
@@ -115,7 +117,8 @@
             postfix = string.Empty;
             // Strips one final underscore plus one or two non-underscore characters. Example:
             // Customer_SV gives name Customer and postfix _SV, while Customer_Name has a longer
-            // tail and stays unchanged.
+            // tail and stays unchanged. The postfix keeps the letter case of the table name, so
+            // whoever compares it has to ignore case.
             const string postfixPattern = @"^(?<name>.+)(?<postfix>_[^_]{1,2})$";
             var match = new Regex(postfixPattern).Match(tableName);
             if (match.Success)
@@ -133,9 +136,10 @@
         protected override bool ShouldOverwriteTable(AdoTableInfo existingTable, AdoTableInfo newTable)
         {
             // Only a secure-valid (_SV) table yields, and only to a valid (_V) or unsuffixed table
-            // of the same name, so that variant wins whichever is loaded first.
-            return (existingTable.Postfix == SecureValidPostfix) &&
-                   ((newTable.Postfix == ValidPostfix) || (string.IsNullOrEmpty(newTable.Postfix)));
+            // of the same name, so that variant wins whichever is loaded first. The postfixes match
+            // in any letter case, as they do in ShouldLoadTable.
+            return SecureValidPostfix.Is(existingTable.Postfix) &&
+                   (ValidPostfix.Is(newTable.Postfix) || string.IsNullOrEmpty(newTable.Postfix));
         }
 
         /// <summary>Attempts to load record count from the given data.</summary>
@@ -200,9 +204,9 @@
 
         private HashSet<string> GetSecurityTablesData(string securityTableQuery)
         {
-            // The set follows the schema's case rule so Contains in ShouldLoadTable matches names
-            // the same way the schema does.
-            var securityTables = new HashSet<string>(this.Info.CaseSensitiveSchema ? StringComparer.CurrentCulture : StringComparer.CurrentCultureIgnoreCase);
+            // The set follows the schema's case rule. It compares ordinally so that Contains in
+            // ShouldLoadTable, like the postfix check, does not depend on the regional settings.
+            var securityTables = new HashSet<string>(this.Info.CaseSensitiveSchema ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
             using (Impersonator.Impersonate())
             {
                 using (SqlConnection connection = (SqlConnection)this.CreateConnection())
@@ -225,5 +229,56 @@
 
             return securityTables;
         }
+
+        /// <summary>Values that tell when a postfix keeps a table out of the schema.</summary>
+        private enum PostfixExclusion
+        {
+            /// <summary>Tables and views with the postfix are loaded.</summary>
+            Never,
+            /// <summary>Views with the postfix are left out, tables are loaded.</summary>
+            ViewsOnly,
+            /// <summary>Tables and views with the postfix are left out.</summary>
+            Always
+        }
+
+        /// <summary>A table name postfix of the warehouse naming scheme.</summary>
+        private sealed class TablePostfix
+        {
+            /// <summary>The postfix text, including the leading underscore.</summary>
+            private readonly string myText;
+            /// <summary>The exclusion.</summary>
+            private readonly PostfixExclusion myExclusion;
+
+            /// <summary>Initializes a new instance of the <see cref="TablePostfix"/> class.</summary>
+            /// <param name="text">The postfix text, including the leading underscore.</param>
+            /// <param name="exclusion">The exclusion.</param>
+            public TablePostfix(string text, PostfixExclusion exclusion)
+            {
+                this.myText = text;
+                this.myExclusion = exclusion;
+            }
+
+            /// <summary>Query if 'postfix' is this postfix in any letter case.</summary>
+            /// <param name="postfix">The postfix of a table, may be null or empty.</param>
+            /// <returns>true if it is this postfix, false if not.</returns>
+            public bool Is(string postfix)
+            {
+                return string.Equals(this.myText, postfix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>Query if this postfix keeps 'tableName' out of the schema.</summary>
+            /// <param name="tableName">Name of the table.</param>
+            /// <param name="isView">true if the object is a view.</param>
+            /// <returns>true if the table is left out, false if not.</returns>
+            public bool Excludes(string tableName, bool isView)
+            {
+                if (!tableName.EndsWith(this.myText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return (this.myExclusion == PostfixExclusion.Always) ||
+                       (isView && this.myExclusion == PostfixExclusion.ViewsOnly);
+            }
+        }
     }
 }
